The lookup by Id and the lookup by boiler type and fuel each carry their own copy of the same search: walk the table, return the first record that fits, otherwise null. Only the condition differs. The search rule should be written once, so that the two lookups cannot drift apart and each shows plainly what it matches on. Callers must get exactly the results they get today.

Both Find(int Id) and Find(int vrsteKotlova, int vrstaEnergenta) run a foreach over this, test each record, return it on the first hit and return null after the loop. The only real difference is the test: one compares record.Id with Id, the other compares VrsteKotlova and VrstaEnergenta together. Everything else is repeated scaffolding, and the rule that matters, first match wins and no match gives null, is stated twice in code. Someone who adjusts one loop has to remember the other.

I want that rule in a single private method that takes the condition as a parameter. Each public lookup then becomes one return statement that holds its condition. Expressing these lookups through the overloads that take column names would also remove the loops, but it would swap compiler-checked property access for strings and rest on how the base class compares boxed values, which I would have to check first. A LINQ query over the collection is another route, but it needs a cast over the enumeration and an extra import for no gain over a plain foreach. I write the delegate type as System.Predicate with its namespace, so no using directive is needed either. The private method gets its own name, FindFirstMatch, and does not become one more Find overload, because the comment in Find(int Id) already has to explain how an int argument binds among the existing ones.

The results stay the same. Take Find(5): today the loop returns the first record whose Id is 5, and with the shared search the condition record.Id == Id is tried on the same records in the same order, so the same object comes back. Take Find(0, 0): today it returns the placeholder row, since both keys of that row are 0, and the combined condition still accepts that row first. An Id or a pair that no record carries runs to the end of the loop and gives null in both versions.

The signatures of both public methods stay as they are, so callers need no change. The remark on overload binding says that Find(5) searches by Id "in this loop"; with the loop gone from that method the wording would be wrong, so it has to speak only of searching by Id. The remark on comparing both keys as ints, on casting VrstaKotla and Energenti, and on the placeholder row remains true and stays beside the condition it describes. The one cost is a small delegate allocated per call, which is negligible next to a walk through the table.

A test should pin down three things: a known Id returns the record with that Id, a known pair of boiler type and fuel returns the record with both keys, and a missing Id or pair returns null. Find(0, 0) returning the placeholder deserves its own assertion, because it is the least obvious result. A pair where only one key matches is also worth a case, since it guards the "and" in the condition.

@@ -153,15 +153,8 @@
         public FaktorKorekcijePriPunomOpterecenju_Record Find(int Id)
         {
             // An int argument binds to this overload rather than Find(object), so Find(5) searches
-            // by Id in this loop.
-            foreach (FaktorKorekcijePriPunomOpterecenju_Record record in this)
-            {
-                if (record.Id == Id)
-                {
-                    return record;
-                }
-            }
-            return null;
+            // by Id.
+            return FindFirstMatch(record => record.Id == Id);
         }
 
         /// <summary>
@@ -171,11 +164,20 @@
         /// <param name="vrstaEnergenta"> Dodijeljeni ID iz tablice VrstaEnergenta.</param>
         public FaktorKorekcijePriPunomOpterecenju_Record Find(int vrsteKotlova, int vrstaEnergenta)
         {
+            // Both keys are compared as ints. Callers must cast VrstaKotla and Energenti the
+            // same way the constructor does. Find(0, 0) returns the placeholder row.
+            return FindFirstMatch(record => record.VrsteKotlova == vrsteKotlova && record.VrstaEnergenta == vrstaEnergenta);
+        }
+
+        /// <summary>
+        ///     Vraća prvi zapis koji zadovoljava uvjet, ili null ako takvog zapisa nema.
+        /// </summary>
+        /// <param name="condition">Uvjet koji zapis mora zadovoljiti</param>
+        private FaktorKorekcijePriPunomOpterecenju_Record FindFirstMatch(System.Predicate<FaktorKorekcijePriPunomOpterecenju_Record> condition)
+        {
             foreach (FaktorKorekcijePriPunomOpterecenju_Record record in this)
             {
-                // Both keys are compared as ints. Callers must cast VrstaKotla and Energenti the
-                // same way the constructor does. Find(0, 0) returns the placeholder row.
-                if (record.VrsteKotlova == vrsteKotlova && record.VrstaEnergenta == vrstaEnergenta)
+                if (condition(record))
                 {
                     return record;
                 }
